The layout assistant result record makes two fixed assumptions about power density. It always treats the stored lighting power density as watts per square foot, and it always shows it to three significant figures. A result that stores power density in other units is converted from the wrong starting point. Nothing can show the figure with a precision other than three significant figures, while the illuminance figures already take their stored units and precision from whoever creates the record. Creators should be able to state both for power density. Records created the way they are today must show exactly what they show now.

The record captures its unit and precision choices once, in the constructor, and every text property except LuminaireCountText renders from them. Illuminance gets the full set of choices: value units, display units, a precision mode and a precision. Power density gets only display units. PowerDensityValueUnits has a private setter that only its initializer fills, with Core.Units.WattsPerSquareFoot. LightingPowerDensityText hard-codes Core.DisplayPrecisionMode.SignificantFigures and 3. The comments say this openly, so it is a known limit rather than an accident. It is still a gap: the record cannot describe a result whose power density is stored in other units, and the form cannot pick the power density precision.

To see what goes wrong, take a result that stores 10.76 as watts per square metre and is displayed in watts per square metre. Today the record reads 10.76 as watts per square foot and converts it, which gives roughly 116. With the right value units the conversion is the identity, and at three significant figures the text is about "10.8" followed by the unit abbreviation. For precision, take 0.98765 watts per square foot shown in the same units. Today that gives "0.988", probably, since ToNumericString rounds to three significant figures. With a requested precision of two significant figures it would give "0.99".

I want to give power density the same shape of settings that illuminance has. That means value units, a precision mode and a precision, all fixed in the constructor like the rest, so the header's promise still holds that every string from one record uses the same choices.

The only constructor today is probably called just from the form's own code, because the class is private to the form. I still keep its six-parameter signature unchanged, so that call keeps compiling and behaving as it does. I considered optional parameters with defaults. A default has to be a compile-time constant, though, and I would rather not depend on whether Core.Units and Core.DisplayPrecisionMode allow that. A second, longer constructor is safer. The existing one chains to it with Core.Units.WattsPerSquareFoot, SignificantFigures and 3, exactly today's values. The two signatures differ in length, six parameters against nine, so overload resolution stays simple.

Because both paths now assign PowerDensityValueUnits through the longer constructor, the initializer on the property is no longer needed. I remove it so the value has a single source. Two new read-only properties, PowerDensityDisplayPrecisionMode and PowerDensityDisplayPrecision, sit beside it. LightingPowerDensityText then passes them to ToNumericString instead of the literals. In the new parameter list I group the value units next to the power density display units and the precision pair after the illuminance precision pair. That mirrors how the illuminance settings read and keeps the two easy to tell apart at a call site.

Several comments become false and need rewording. The property comment says the constructor does not set the value units. The LightingPowerDensityText comment says the precision is always three significant figures whatever the illuminance settings are. The file header says only "the constructor" sets the settings and describes conversion only for illuminance texts. I reword each of these and move the old defaults into the short constructor's summary, where they now live.

ToString stays as it is. It already ignores precision settings and uses default formatting, and its comment says so, so it should not start honouring the new power density precision either. It does already read PowerDensityValueUnits, so a record built with the longer constructor converts correctly there too. That falls out naturally and changes nothing for existing records, which still get watts per square foot. The ratio texts and illuminance texts are untouched.

A test should build one record with the short constructor and check that LightingPowerDensityText and ToString match today's output for a known value. It should build another with the long constructor, using non-default value units and precision, and check both the converted number and the rounding. It should also confirm that the illuminance texts are identical between the two records when their illuminance settings match.

@@ -1,9 +1,10 @@
 /*
  * Holds one layout assistant result together with the unit and precision settings it was created
- * with, and renders its figures as display strings. Only the constructor sets these settings, so
+ * with, and renders its figures as display strings. Only the constructors set these settings, so
  * every string from one record uses the same choices. Each illuminance text converts the stored
  * value from its value units to its display units, formats it and appends the display unit's
- * abbreviation. The history lookup's columns bind to these text properties by name, so renaming
+ * abbreviation. The power density text does the same with its own value units, display units and
+ * precision. The history lookup's columns bind to these text properties by name, so renaming
  * one breaks its column.
  */
 using Valrefen.Core;
@@ -18,16 +19,29 @@
 
         /// <summary>
         /// The value units name the units that the result's numbers are stored in; the display
-        /// units are what the text shows.
+        /// units are what the text shows. The result's power density is read as watts per square
+        /// foot and shown to three significant figures.
         /// </summary>
         public CalculatedResultRecord(Helios.LuminaireLayoutAssistantResult result, Core.Units illuminationDisplayUnits, Core.Units illuminationValueUnits, Core.Units powerDensityDisplayUnits, Core.DisplayPrecisionMode illuminanceDisplayPrecisionMode, int illuminanceDisplayPrecision)
+            : this(result, illuminationDisplayUnits, illuminationValueUnits, powerDensityDisplayUnits, Core.Units.WattsPerSquareFoot, illuminanceDisplayPrecisionMode, illuminanceDisplayPrecision, Core.DisplayPrecisionMode.SignificantFigures, 3)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but also names the units the result's power density is
+        /// stored in and the precision its text is shown with.
+        /// </summary>
+        public CalculatedResultRecord(Helios.LuminaireLayoutAssistantResult result, Core.Units illuminationDisplayUnits, Core.Units illuminationValueUnits, Core.Units powerDensityDisplayUnits, Core.Units powerDensityValueUnits, Core.DisplayPrecisionMode illuminanceDisplayPrecisionMode, int illuminanceDisplayPrecision, Core.DisplayPrecisionMode powerDensityDisplayPrecisionMode, int powerDensityDisplayPrecision)
         {
             Result = result;
             IlluminationDisplayUnits = illuminationDisplayUnits;
             IlluminationValueUnits = illuminationValueUnits;
             PowerDensityDisplayUnits = powerDensityDisplayUnits;
+            PowerDensityValueUnits = powerDensityValueUnits;
             IlluminanceDisplayPrecisionMode = illuminanceDisplayPrecisionMode;
             IlluminanceDisplayPrecision = illuminanceDisplayPrecision;
+            PowerDensityDisplayPrecisionMode = powerDensityDisplayPrecisionMode;
+            PowerDensityDisplayPrecision = powerDensityDisplayPrecision;
         }
 
         public Helios.LuminaireLayoutAssistantResult Result { get; private set; }
@@ -35,20 +49,22 @@
         public Core.Units IlluminationValueUnits { get; private set; }
         public Core.Units PowerDensityDisplayUnits { get; private set; }
         /// <summary>
-        /// The constructor does not set this, so the result's power density is always read as watts
-        /// per square foot.
+        /// The units the result's power density is stored in. The shorter constructor sets this to
+        /// watts per square foot.
         /// </summary>
-        public Core.Units PowerDensityValueUnits { get; private set; } = Core.Units.WattsPerSquareFoot;
+        public Core.Units PowerDensityValueUnits { get; private set; }
+        public Core.DisplayPrecisionMode PowerDensityDisplayPrecisionMode { get; private set; }
+        public int PowerDensityDisplayPrecision { get; private set; }
 
         public Core.DisplayPrecisionMode IlluminanceDisplayPrecisionMode { get; private set; }
         public int IlluminanceDisplayPrecision { get; private set; }
         public string IlluminanceAverageText => $"{Core.ValrefenUnitConversion.ConvertUnits(Result.Result, IlluminationValueUnits, IlluminationDisplayUnits).ToNumericString(IlluminanceDisplayPrecisionMode, IlluminanceDisplayPrecision)} {IlluminationDisplayUnits.Abbreviation()}";
         public string LuminaireCountText => Result.LuminaireCount.ToNumericString();
         /// <summary>
-        /// The power density is always shown to three significant figures, whatever the illuminance
-        /// precision settings are.
+        /// The power density is shown with its own precision settings, whatever the illuminance
+        /// precision settings are; the shorter constructor picks three significant figures.
         /// </summary>
-        public string LightingPowerDensityText => $"{Core.ValrefenUnitConversion.ConvertUnits(Result.LightingPowerDensity, PowerDensityValueUnits, PowerDensityDisplayUnits).ToNumericString(Core.DisplayPrecisionMode.SignificantFigures, 3)} {PowerDensityDisplayUnits.Abbreviation()}";
+        public string LightingPowerDensityText => $"{Core.ValrefenUnitConversion.ConvertUnits(Result.LightingPowerDensity, PowerDensityValueUnits, PowerDensityDisplayUnits).ToNumericString(PowerDensityDisplayPrecisionMode, PowerDensityDisplayPrecision)} {PowerDensityDisplayUnits.Abbreviation()}";
         public string IlluminanceMinimumText => $"{Core.ValrefenUnitConversion.ConvertUnits(Result.Statistics.Minimum, IlluminationValueUnits, IlluminationDisplayUnits).ToNumericString(IlluminanceDisplayPrecisionMode, IlluminanceDisplayPrecision)} {IlluminationDisplayUnits.Abbreviation()}";
         public string IlluminanceMaximumText => $"{Core.ValrefenUnitConversion.ConvertUnits(Result.Statistics.Maximum, IlluminationValueUnits, IlluminationDisplayUnits).ToNumericString(IlluminanceDisplayPrecisionMode, IlluminanceDisplayPrecision)} {IlluminationDisplayUnits.Abbreviation()}";
         /// <summary>
